Both validated forms of UpdateRow, the plain one and the one on the caller's connection and transaction, spell out their result through a branch that only repeats the validator's refusal. Make the rule "validated and then written" readable at a glance, with results, messages and write behaviour unchanged.

Each UpdateRow form asks ValidatePensionSyncSubmissionCompanyLink about the row. If the answer is true, blnSuccess takes whatever the data layer's UpdateRow returns; if it is false, an else branch sets blnSuccess to false. That else branch carries no information of its own, since it only restates the value the validator has just given. The same eight-line shape stands in both forms, and the only real difference between them, whether rcnn and rtrn go along to the data layer, is buried in the middle of it.

The result is simply the conjunction of two Booleans, so I write it as one assignment with the && operator in each form. The operator has to be the short-circuiting one: a single & would give the same Boolean but would call the data layer even for a rejected row, which would be a serious change. Because that dependency is easy to overlook, I put a short comment above each assignment. I considered a shared helper that takes the write as a delegate, but ref parameters such as rcnn and rtrn cannot be captured in a lambda, so it would add more machinery than it saves.

Take a row the validator rejects. Today the condition is false, the else branch gives false and the data layer is not called; afterwards the left operand is false, the right one is never evaluated and blnSuccess is again false. For an approved row where the data layer returns false, both versions give false, and where it returns true, both give true. The validator still receives rlsBLLMessage by ref and still runs first, and an exception from either call still arises inside the same try.

Callers have nothing to adapt; the pension sync code that I know uses this class calls InsertRow, which I leave alone. A test should pin down, for both forms, that a rejected row returns false and leaves the stored row untouched, and that an approved row returns the data layer's own flag. For the transactional form it should also check that the write takes part in the caller's transaction.

@@ -228,14 +228,9 @@
 
             try
             {
-                if (objdtoValidate.ValidatePensionSyncSubmissionCompanyLink(vdrPensionSyncSubmissionCompanyLink, ref rlsBLLMessage))
-                {
-                    blnSuccess = objDALPensionSyncSubmissionCompanyLink.UpdateRow(vdrPensionSyncSubmissionCompanyLink);
-                }
-                else
-                {
-                    blnSuccess = false;
-                }
+                // The && matters: a row rejected by validation must never reach the data layer.
+                blnSuccess = objdtoValidate.ValidatePensionSyncSubmissionCompanyLink(vdrPensionSyncSubmissionCompanyLink, ref rlsBLLMessage)
+                    && objDALPensionSyncSubmissionCompanyLink.UpdateRow(vdrPensionSyncSubmissionCompanyLink);
             }
             catch (SqlException sqlExcp)
             {
@@ -263,14 +258,9 @@
 
             try
             {
-                if (objdtoValidate.ValidatePensionSyncSubmissionCompanyLink(vdrPensionSyncSubmissionCompanyLink, ref rlsBLLMessage))
-                {
-                    blnSuccess = objDALPensionSyncSubmissionCompanyLink.UpdateRow(vdrPensionSyncSubmissionCompanyLink, ref rcnn, ref rtrn);
-                }
-                else
-                {
-                    blnSuccess = false;
-                }
+                // The && matters: a row rejected by validation must never reach the data layer.
+                blnSuccess = objdtoValidate.ValidatePensionSyncSubmissionCompanyLink(vdrPensionSyncSubmissionCompanyLink, ref rlsBLLMessage)
+                    && objDALPensionSyncSubmissionCompanyLink.UpdateRow(vdrPensionSyncSubmissionCompanyLink, ref rcnn, ref rtrn);
             }
             catch (SqlException sqlExcp)
             {
